Curved grid elements come out wrong in the grid export. Each element becomes a single straight line between the two ends of its curve, so an arc is flattened to its chord and a closed ring shrinks to a line of zero length. Axes shown in the exported model then miss the steel set out along them.

Export a curved element as connected straight grid lines that follow its shape to within a few millimetres, in order from start to end, each carrying the element's name. Straight elements must still give exactly one grid line, with the same name and ends as today.

ExportGrids already has the shape of every grid element in hand. It asks the element for its curve in the grid's coordinate system, turns that into a polyline and reads the approximate vertices into points. Then it uses only points[0] and points[points.Length - 1] to build one vim.GridDef. The comment above that code says so openly: any middle vertices are dropped.

For a straight element that is harmless, because the two ends say everything. For a curved one the middle vertices are the only record of the curve, and they are lost at the last step. The result is still a plausible grid line with a correct name and correct ends, so nothing signals that the geometry is wrong.

Take a quarter arc of radius 10000 mm around the origin, approximated by the vertices (10000, 0, 0), (7071, 7071, 0) and (0, 10000, 0). After the axis swap and the division by 304.8, the present code gives one line from about (-32.81, 0, 0) to (0, 0, -32.81). The middle vertex lies about 2929 mm off that chord, which is more than nine and a half feet at the widest point of the arc.

A closed curve is worse. With the four quarter points of the same circle and the start repeated at the end, the first and last vertices are the same point. The present code then emits a grid line that starts and ends at (-32.81, 0, 0), so the ring is reduced to a named point with no direction.

vim.GridDef is filled here with a name, a start and an end, so a straight segment is what the export has to work with. Giving that type an arc form would mean changing a definition outside this class and probably everything that reads it. A chain of segments expresses the shape with what is already there, and it also serves any curve that the polyline approximates, not only circular arcs.

The simplest chain is one segment for every pair of neighbouring vertices, but I don't want that. A straight curve may well be approximated by more than two vertices, and today it still yields one line. Splitting it at collinear points would change the output for elements that are already right. A finely approximated arc would also flood the model with tiny lines, at whatever density the approximation happens to use.

So I keep a middle vertex only where the line really bends. AddBendVertices looks at the chord between two vertices, finds the vertex farthest from it, and splits there if that distance is greater than grid_tolerance_mm. It then treats both halves the same way. Whatever is left out lies within the tolerance of the line that replaces it, which is a promise I can state in the constant's comment.

I set the tolerance to 5 mm. Grid lines are setting-out references, so an error of inches would be too coarse, while demanding an exact match would keep nearly every vertex of an arc. For the 10000 mm quarter arc, sixteen equal pieces would bow about 12 mm from their chords and thirty-two about 3 mm, so a dense approximation ends up at roughly thirty-two lines. That is a reasonable count for a curve of that size. The comparison happens in millimetres, before scaling, because that is the unit of the vertices.

On the sparse arc, the new code finds the middle vertex 2929 mm from the chord, keeps it, and gives two lines: (-32.81, 0, 0) to about (-23.20, 0, -23.20), and from there to (0, 0, -32.81). For a straight element with vertices at x = 0, 3000 and 6000, the middle distance is 0, nothing is split, and the single line runs from the origin to about (-19.69, 0, 0), as it does now. An element with exactly two vertices has nothing to test and also stays one line.

The closed ring decides how the distance must be measured. An infinite line through two equal points isn't defined, so DistanceToChord works on the segment and falls back to the distance from its start when its length is zero. On the ring above, the opposite quarter point is 20000 mm away and becomes the first split, then each half splits at its own quarter point, and four lines come out. Clamping to the segment also matters for arcs longer than a half circle, where vertices can lie beyond the ends of the chord.

Splitting cannot itself create degenerate pieces. A vertex is only kept when it is more than 5 mm from the whole segment it splits, so it is more than 5 mm from both ends of that segment. The only zero-length line still possible is a closed element that never strays more than 5 mm from its start, which gives that same single line today. Elements with fewer than two vertices remain skipped by the existing length check.

Every piece gets the text that GetTextAt returns for the start of the element. I considered numbering the pieces, but that would invent axis names that aren't in the model, and the first piece would either differ from its siblings or lose the name it has now. The consequence is that a curved axis appears as several entries with one name. Whether anything that consumes the collection treats names as unique still has to be checked; it is the one effect a caller could trip over, so the method's summary says it plainly.

The axis swap and scaling move into AddGridLines along with the construction of the definition, and the expressions keep their form, so the ends of a straight line are computed exactly as before. The comments that described dropping the middle vertices have to go, and the description at the top of the file should mention the chain. As far as I know the program, ASExport is constructed elsewhere with a mesh and an entity to export that entity, and GetFilerObject is called on its own. Neither path touches the grid code, so both keep what they get today.

A test should pin four shapes by their vertices: two points, several collinear points, an arc and a closed ring. The first two must give one line with the present ends. For the arc and the ring, each line must start where the previous one ended, the outer ends must match the first and last vertices, every name must be the same, and no skipped vertex may lie more than 5 mm from the line that covers it. A shallow bow just under and just over 5 mm would fix the boundary, since only a distance strictly greater than the tolerance causes a split.

@@ -2,7 +2,8 @@
  * Reads Advance Steel model data and converts it into export structures. ExportGrids and
  * ExportLevels query the whole model database by object class and do not use the instance fields.
  * They turn grid elements and structural levels into grid and level definitions, dividing
- * millimetre values by 304.8 to get feet. ExportAcadEntity works on the entity and mesh given to
+ * millimetre values by 304.8 to get feet. A curved grid element becomes a chain of straight grid
+ * lines that share its name. ExportAcadEntity works on the entity and mesh given to
  * the constructor, adding the entity's material and, when the entity maps to an Advance Steel
  * atomic element, its modeler surface. Errors while collecting grids or levels are logged, and
  * whatever was gathered before the failure is returned.
@@ -50,6 +51,12 @@
         private const double scale_mm = 304.8;
 
         /// <summary>
+        /// Largest distance, in millimetres, allowed between a vertex of a grid curve and the
+        /// straight grid line that replaces that part of the curve.
+        /// </summary>
+        private const double grid_tolerance_mm = 5.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ASExport(Cmesh mesh, Autodesk.AutoCAD.DatabaseServices.Entity entity)
@@ -60,7 +67,9 @@
 
         /// <summary>
         /// Returns an empty collection when the model has no grids. An exception partway through
-        /// ends the loop and keeps the grids added so far.
+        /// ends the loop and keeps the grids added so far. A straight grid element gives one grid
+        /// line. A curved one gives several connected lines, ordered from its start to its end,
+        /// which all carry the name of the element, so names can repeat in the collection.
         /// </summary>
         public vim.GridDefCollection ExportGrids()
         {
@@ -92,21 +101,11 @@
                             element.GetCurve(ref crv, grid1d.CS);
                             Autodesk.AdvanceSteel.Geometry.Point3d[] points = null;
                             crv.GetPolyline3d().GetApproxVertices(ref points);
-                            // Only elements that approximate to at least two vertices become a
-                            // grid line. The first and last vertices give its ends, and any middle
-                            // vertices are dropped.
+                            // Only elements that approximate to at least two vertices become
+                            // grid lines.
                             if (points.Length > 1)
                             {
-                                // Axes are swapped and negated as (-x, z, -y) before scaling.
-                                // Example: vertex (1000, 2000, 3000) becomes (-1000, 3000, -2000)
-                                // / 304.8, about (-3.28, 9.84, -6.56).
-                                var _grid = new vim.GridDef
-                                {
-                                    name = element.GetTextAt(Modelling.GridElement.eLocation.kStart),
-                                    start = new vim.Vector3(-(float)points[0].x, (float)points[0].z, -(float)points[0].y) / scale_mm,
-                                    end = new vim.Vector3(-(float)points[points.Length - 1].x, (float)points[points.Length - 1].z, -(float)points[points.Length - 1].y) / scale_mm,
-                                };
-                                grids.Add(_grid);
+                                AddGridLines(grids, element.GetTextAt(Modelling.GridElement.eLocation.kStart), points);
                             }
                         }
                     }
@@ -117,6 +116,60 @@
                 Log.Write("During ExportGrids exception occurred: {0}" , e.Message);
             }
             return grids;
+        }
+
+        /// <summary>
+        /// Adds the connected grid lines that stand for one grid element. The first and last
+        /// vertices are always used; a middle vertex is used only where the element bends.
+        /// </summary>
+        private static void AddGridLines(vim.GridDefCollection grids, string name, Autodesk.AdvanceSteel.Geometry.Point3d[] points)
+        {
+            // Indices of the vertices that the grid lines run through, in ascending order.
+            List<int> kept = new List<int>();
+            kept.Add(0);
+            AddBendVertices(points, 0, points.Length - 1, kept);
+            kept.Add(points.Length - 1);
+
+            for (int i = 1; i < kept.Count; i++)
+            {
+                var first = points[kept[i - 1]];
+                var last = points[kept[i]];
+                // Axes are swapped and negated as (-x, z, -y) before scaling.
+                // Example: vertex (1000, 2000, 3000) becomes (-1000, 3000, -2000) / 304.8, about
+                // (-3.28, 9.84, -6.56).
+                var _grid = new vim.GridDef
+                {
+                    name = name,
+                    start = new vim.Vector3(-(float)first.x, (float)first.z, -(float)first.y) / scale_mm,
+                    end = new vim.Vector3(-(float)last.x, (float)last.z, -(float)last.y) / scale_mm,
+                };
+                grids.Add(_grid);
+            }
+        }
+
+        /// <summary>
+        /// Appends to kept the indices strictly between first and last that are needed to follow
+        /// the curve within grid_tolerance_mm. Nothing is appended for a straight run.
+        /// </summary>
+        private static void AddBendVertices(Autodesk.AdvanceSteel.Geometry.Point3d[] points, int first, int last, List<int> kept)
+        {
+            double farthest = grid_tolerance_mm;
+            int split = -1;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = DistanceToChord(points[i], points[first], points[last]);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    split = i;
+                }
+            }
+            if (split >= 0)
+            {
+                AddBendVertices(points, first, split, kept);
+                kept.Add(split);
+                AddBendVertices(points, split, last, kept);
+            }
         }
 
         /// <summary>
@@ -200,5 +253,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Distance from a point to the segment between start and end. When both ends coincide, as
+        /// for a closed curve, it is the distance to that common point.
+        /// </summary>
+        private static double DistanceToChord(Autodesk.AdvanceSteel.Geometry.Point3d point, Autodesk.AdvanceSteel.Geometry.Point3d start, Autodesk.AdvanceSteel.Geometry.Point3d end)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double dz = end.z - start.z;
+            double length2 = dx * dx + dy * dy + dz * dz;
+            // Position of the nearest point along the segment, from 0 at start to 1 at end.
+            double t = 0.0;
+            if (length2 > 0.0)
+            {
+                t = ((point.x - start.x) * dx + (point.y - start.y) * dy + (point.z - start.z) * dz) / length2;
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+            double ox = point.x - (start.x + t * dx);
+            double oy = point.y - (start.y + t * dy);
+            double oz = point.z - (start.z + t * dz);
+            return System.Math.Sqrt(ox * ox + oy * oy + oz * oz);
+        }
     }
 }
